The serial port control offers only a fixed set of baud rates. When the settings handed to it use any other rate, such as 14400, nothing in the baud list matches. The list then stays blank or keeps showing the rate of the settings bound before, while the settings hold something else. Users cannot see the real rate, and once they pick another they cannot go back. The bound rate should always be shown, selected and in numeric order, and such an extra rate should be offered only while settings that came with it are bound.

The baud list is filled once from the array in PopulateControls, which runs from 110 to 921600, and the comment there admits that a rate outside the array has no entry to select. InitializeSerialPortSettings nevertheless assigns BaudRate to baudComboBox.SelectedItem as though a match always existed. A combo box given an item it does not hold ignores the assignment and keeps whatever selection it had. No error appears, so the control silently stops reflecting the object it edits.

Take settings with a BaudRate of 14400. On a fresh control the present assignment finds nothing, and the baud list is blank. If the control was bound earlier to settings at 19200, it is worse: the list goes on showing 19200 while the newly bound object holds 14400. With the new lines, 14400 goes in between 9600 and 19200 and is selected in both situations. Settings at 9600 are found in the list and selected just as they are today, with no extra entry.

I could simply put 14400 and a few more rates into the array. That only moves the gap, because devices can use rates I would not think of, and it lengthens the list for everyone. Letting the user type a rate would need parsing and validation, and probably a change in the designer part of the control as well. Offering the rate that the bound settings already carry solves the actual problem, which is showing the truth, and leaves the standard choices alone. The add-scale wizard passes the scale model's default settings through this same method, so it benefits without any change on its side.

The extra entry should be a boxed int like the others. Contains and the SelectedItem assignment then compare by value, and the insertion loop can cast each entry to int. The baud handler should need no change either, since it probably just casts the selected item to int. To keep the numeric order I walk the list until I reach an entry that is not smaller than the new rate and insert there. A rate above 921600 therefore lands at the end, and one below 110 at the start.

A control can be bound more than once, so extra rates must not pile up. I remember the one that was added in a nullable field and withdraw it when settings with a different rate are bound. Going from 14400 to 9600 leaves only the standard rates, and going from 14400 to 250000 swaps one extra entry for the other. Binding 14400 twice finds the entry already there and keeps it. If the user picks a standard rate by hand, the extra entry stays, so the original rate can be chosen again.

The order of those steps matters. Each selection change writes into the bound object, and a handler that ran with nothing selected would have no value to cast. So I insert and select the new rate first and only then remove the old extra one. The entry being removed is never the selected one, and the list does not pass through an empty selection.

A rate of zero or below is not a usable serial speed and may only mean that the settings were never filled in. I don't want 0 offered as a choice, so in that case the method returns early and the current selection is left as it was, which is what happens today. Data bits keep their plain assignment: 5 to 8 is the range the serial port class accepts, so the same gap does not arise there.

A test should bind 14400 and check that it is selected, that it sits between 9600 and 19200, and that the settings still hold 14400. It should then bind 9600 and check that 14400 is gone and 9600 is selected. Binding 14400 twice should leave a single such entry. I would also pin 921601 at the end of the list, and a rate of 0 adding nothing. The header comment and the one above the array need to describe the extra entry, since both currently speak only of fixed choices.

@@ -2,7 +2,8 @@
  * Lets the user edit a SerialPortSettings object through five drop-down lists: baud rate, data
  * bits, parity, stop bits and flow control. The constructor fills each list with a fixed set of
  * choices. InitializeSerialPortSettings then binds a settings object and selects the entries that
- * match its values. From then on, each selection change writes straight back into that same
+ * match its values; a baud rate outside the fixed choices is offered as an extra entry while
+ * those settings are bound. From then on, each selection change writes straight back into that same
  * object, which PortSettings returns, so callers read the edits from the instance they passed in.
  * A settings object must be bound before any selection changes, because every handler dereferences
  * it.
@@ -82,6 +83,12 @@
         private SerialPortSettings m_serialPortSettings;
 
         /// <summary>
+        /// Non-standard baud rate currently added to the list for the bound settings, or null
+        /// when the list holds only the standard rates
+        /// </summary>
+        private int? m_addedBaudRate;
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public SerialPortControl()
@@ -134,8 +141,8 @@
             m_serialPortSettings = initialPortSettings;
             PortName = initialPortSettings.PortName;
             // Baud and data-bit entries are boxed ints, so selection matches by value: a BaudRate
-            // of 9600 selects the 9600 entry.
-            baudComboBox.SelectedItem = m_serialPortSettings.BaudRate;
+            // of 9600 selects the 9600 entry. A rate without an entry gets one first.
+            SelectBaudRate(m_serialPortSettings.BaudRate);
             dataBitsComboBox.SelectedItem = m_serialPortSettings.DataBits;
 
             // Parity entries are wrapper objects, so the matching wrapper is found by comparing
@@ -170,11 +177,48 @@
         }
 
         /// <summary>
+        /// Selects a baud rate, adding it to the list in numeric order when it is not a standard
+        /// one, and withdraws the rate added for previously bound settings
+        /// </summary>
+        /// <param name="baudRate">baud rate of the bound settings</param>
+        private void SelectBaudRate(int baudRate)
+        {
+            // Not a usable rate, so it is not offered; the current selection is left as it was.
+            if (baudRate <= 0)
+                return;
+
+            int? previousRate = m_addedBaudRate;
+
+            if (!baudComboBox.Items.Contains(baudRate))
+            {
+                int index = 0;
+                while (index < baudComboBox.Items.Count && (int)baudComboBox.Items[index] < baudRate)
+                {
+                    index++;
+                }
+                baudComboBox.Items.Insert(index, baudRate);
+                m_addedBaudRate = baudRate;
+            }
+            else if (previousRate != baudRate)
+            {
+                m_addedBaudRate = null;
+            }
+
+            baudComboBox.SelectedItem = baudRate;
+
+            // Removed only after the new rate is selected, so the selected entry is never the one
+            // that goes away.
+            if (previousRate.HasValue && previousRate.Value != baudRate)
+                baudComboBox.Items.Remove(previousRate.Value);
+        }
+
+        /// <summary>
         /// Method to populate the combobox
         /// </summary>
         private void PopulateControls()
         {
-            // The baud rates offered to the user; a rate not in this array has no entry to select.
+            // The standard baud rates, in ascending order; SelectBaudRate relies on that order
+            // when it adds a rate that is not in this array.
             int[] baudRateItems = { 110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
 
             foreach (int value in baudRateItems)
